The typed dimension filter understands a member's dimension prefix only through the namespaces known for the instance as a whole. XML also lets a context or the member itself declare or rebind a prefix, and such facts can be filtered wrongly. Please support those local declarations, letting the nearest one win over the instance-wide meaning, both with and without fact-variable-dependent tests. Other prefixes and unprefixed names should resolve as today.

Both filtering paths turn the member's dimension attribute into an XmlQualifiedName, and both resolve its prefix with one call to itemToFilter.ParentInstance.NamespaceManager.LookupNamespace. That manager answers for the instance as a whole, so at the time of the call a prefix has a single meaning for every context. XML scoping is finer than that: a declaration on the typed member, or on any element around it, applies to that subtree and may differ from one context to the next. The attribute value is a QName, so its meaning belongs to the element that carries it.

Take a member with dimension="d:Region" where only the enclosing context declares d as urn:dims. If the instance manager does not know d, which is likely when it is filled from the root element, the lookup gives null and the name becomes Region with an empty namespace. With the element consulted first, it becomes Region in urn:dims. In a second case the root binds d to urn:a and the context rebinds it to urn:b. A manager holding the root binding yields urn:a today, while the new order yields urn:b. The first case probably loses a fact that should match, and the second can also match the wrong dimension. Under Complement the mistake would presumably be reversed.

XElement.GetNamespaceOfPrefix already walks from the element through its ancestors and returns the nearest declaration, or null if there is none. I prefer that to registering local declarations in the instance manager, because a shared manager would let one context's binding leak into another. I keep the manager as a fallback: if a typed member is ever held detached from its document, or a prefix was registered some other way, the answer is what it is now. A DTS fallback for members is not something I want to add, since a taxonomy's prefixes say nothing about what the instance author meant.

The lookup goes into one small private static method that both loops call, because a fact must not resolve differently depending on whether the test uses fact variables. GetNamespaceOfPrefix rejects null and empty strings, but both calls sit inside the existing check for a non-empty prefix, so that cannot arise. Unprefixed names never reach the method and keep the target namespace assigned just above. A prefix declared nowhere still ends as a null namespace. The comment saying that members resolve against the fact's own instance becomes false, so it has to be reworded, while its remark about the DTS remains true.

Tests should pin down a prefix declared only on the context, one declared on the member itself, and a root prefix rebound locally, each through EvaluateFilter and through CheckMatch with a variable-dependent test. One case with only a root declaration should show an unchanged result, and one with Complement should show the inverse. It still has to be checked that TypedMembers holds elements attached to the loaded document; otherwise declarations on ancestors would not be found.

@@ -164,12 +164,13 @@
                             string dimension = (string)typedMember.Attribute("dimension") ?? string.Empty;
                             qnamePrefix = MyExtensions.GetPrefix(dimension);
                             string typedDimensionLocalPart = MyExtensions.GetLocalName(dimension);
-                            // A member's dimension prefix is resolved against the fact's own
-                            // instance, with no DTS fallback.
+                            // A member's dimension prefix is resolved in the scope of the member
+                            // element first, then against the fact's own instance, with no DTS
+                            // fallback.
                             qnameNamespace = variableSet.ParentLink.ParentDocument.TargetNamespace;
                             if (qnamePrefix != null && !qnamePrefix.Equals(string.Empty))
                             {
-                                qnameNamespace = itemToFilter.ParentInstance.NamespaceManager.LookupNamespace(qnamePrefix);
+                                qnameNamespace = ResolveMemberPrefix(typedMember, qnamePrefix, itemToFilter);
                             }
                             XmlQualifiedName typedDimensionQName = new XmlQualifiedName(typedDimensionLocalPart, qnameNamespace);
 
@@ -209,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the prefix of a typed member's dimension attribute. The nearest declaration in
+        /// scope on the member element (its own or an ancestor's) wins; the namespaces of the
+        /// fact's instance are used only when the element has none for the prefix.
+        /// </summary>
+        /// <returns>The namespace URI, or null when the prefix is declared in neither place</returns>
+        private static string ResolveMemberPrefix(XElement typedMember, string prefix, FactItem item)
+        {
+            XNamespace inScopeNamespace = typedMember.GetNamespaceOfPrefix(prefix);
+            if (inScopeNamespace != null)
+            {
+                return inScopeNamespace.NamespaceName;
+            }
+            return item.ParentInstance.NamespaceManager.LookupNamespace(prefix);
+        }
+
         internal override bool CheckMatch(VariableSet variableSet, FactItem itemToFilter, FactItem[] dependentVariableValues)
         {
             // Variable-independent filters were already applied in EvaluateFilter, so every fact
@@ -260,7 +277,8 @@
                         qnameNamespace = variableSet.ParentLink.ParentDocument.TargetNamespace;
                         if (qnamePrefix != null && !qnamePrefix.Equals(string.Empty))
                         {
-                            qnameNamespace = itemToFilter.ParentInstance.NamespaceManager.LookupNamespace(qnamePrefix);
+                            // The same scope order as in EvaluateFilter.
+                            qnameNamespace = ResolveMemberPrefix(typedMember, qnamePrefix, itemToFilter);
                         }
                         XmlQualifiedName typedDimensionQName = new XmlQualifiedName(typedDimensionLocalPart, qnameNamespace);
 
